The import test covers one run that is saved at once. Its comment says nothing reaches the database until the context is saved, yet no check would notice if the importer wrote earlier. It also never imports the same file a second time, which is an ordinary thing for a user to do and must not add or change entries.

Extend the test so that an import abandoned without saving is shown to leave the database alone, and a repeated import is shown to recognise what is already stored. The present expectations on states and stored entries must all stay.

The import test today makes one DictionaryDialogs, gives it a Choose callback that checks four states and sets AltName on the fourth item, runs the importer, and calls SaveChanges straight afterwards. Then it compares the stored entries with one long string. The import happens once, in one context, so the test describes a first import that the user keeps.

The comment beside the importer call makes a stronger claim: nothing reaches the file until SaveChanges. No check holds it to that. If the importer saved on its own, the SaveChanges that follows would have nothing left to do, and the final string would come out the same. To pin the claim down I need an import whose context is disposed without saving, and then something that can tell whether the database moved.

The states passed to Choose are a good detector. On the seeded database the four lines give NotExits, Invalid, Exist and Same. If I import without saving and then import again, the second run must be given exactly those four. Had the abandoned run written 東京 and the new reading of 大阪, the first and third states would no longer be NotExits and Exist. So I compare both runs with one array, which proves the point without reading the dictionary in between.

The repeated import comes after the kept one. By then 東京 is stored as トーキョー with Hinshi 1, and 大阪 has the reading オオサカ’. The same file should now give Same, Invalid, Same, Same: 走る with はしった is still no valid verb entry, and the other three lines match what is stored. I infer that the importer compares against the stored values for every field, because 弊社 with へーしゃ is already reported as Same once it is converted to katakana.

After that repeat, the entries must still be 大阪,オオサカ’,0, then 弊社,ヘーシャ,0, then 弊社＿１,ヘーシャ,0, then 東京,トーキョー,1. The renamed entry matters here, because a repeat that made another alternative name would show up as a fifth entry. Only the kept run asks for AltName; the repeat leaves every action as the importer proposes it, and for a duplicate that is to skip it, going by the present comment on AltName.

Three runs with the dialogs, callback and context written out each time would bury the scenario, so I put them in a private helper with two options: which item to store under a new name, and whether to save. Both have defaults, so a plain call is a kept import with no choices made. A list of actions per item would be more general, but the test only ever changes one item, so an optional index is enough.

The helper returns the states instead of asserting inside Choose. A check inside the callback is silent if the callback never runs. In the present test the missing 弊社＿１ would give that away, but the abandoned and repeated runs set no action and would have no such safety net. The result therefore starts as null, and a run that never reaches Choose fails the comparison with the expected array. I copy the states into an array within the callback, so they are the ones shown at the moment of choosing and not something evaluated after the import.

For the stored entries I keep the existing expression, ordering and format, and move it to a helper because it is needed twice. The first comparison stays directly after the kept import. If I only compared at the end, a fault in that import could be blurred by the repeat. The second comparison goes through a newly opened service on the same d.db, since the service may well hold on to a dictionary it has read, and then a second read through it would prove nothing. Opening the service gets its own small method so that both places use the same file name and settings.

I considered separate tests for the abandoned and the repeated import. Each would need the temporary directory, the seeded entries, the input file and the clean-up again, and the repeated one would need the whole kept import before it. Here the steps build on one another, so one sequence on one database is shorter and says more. The price is that an early failure hides the later steps, which I accept because each assertion stands on its own line and points at its step.

No production behaviour has to change for this. The clean-up still clears the connection pools before deleting the directory, and that now covers the additional contexts and the reopened service as well. The opening comment of the file describes what the import part covers, so I mention the unsaved and the repeated run there. What still has to be checked by running it is my reading that the repeat reports 東京 and 大阪 as Same; if it does not, the test has found a real discrepancy between what is stored and what is compared.

@@ -1,6 +1,7 @@
 /*
  * The Hitachi dictionary's entry window rules (HitachiEntryModel: accent editing and the error
- * messages per part of speech) and its import (HitachiImporter with a file the test makes).
+ * messages per part of speech) and its import (HitachiImporter with a file the test makes, left
+ * unsaved, saved and then repeated).
  */
 using System;
 using System.IO;
@@ -134,13 +135,45 @@
             public bool HitachiSymEnabled => true;
         }
 
+        private static DictionaryService Open(string dir) =>
+            new DictionaryService(new Config { FileName = Path.Combine(dir, "d.db") }, LogManager.GetCurrentClassLogger());
+
+        /// <summary>
+        /// Every stored entry as Word,Reading,Hinshi, in ordinal order of the words.
+        /// </summary>
+        private static string Entries(DictionaryService service) =>
+            string.Join("|", service.GetHitachiDictionary().OrderBy(x => x.Word, StringComparer.Ordinal).Select(x => $"{x.Word},{x.Reading},{x.Hinshi.ToInt()}"));
+
+        /// <summary>
+        /// Returns the states that Choose was given, or null if it never ran. altName is the index
+        /// of the item to store under a new name; without save the context is dropped unsaved.
+        /// </summary>
+        private static ImportState[] Import(DictionaryService service, string file, int? altName = null, bool save = true)
+        {
+            ImportState[] states = null;
+            var dialogs = new DictionaryDialogs { ImportFile = file };
+            dialogs.Choose = items =>
+            {
+                states = items.Select(x => x.ImportState).ToArray();
+                if (altName != null) items[altName.Value].ImportAction = ImportAction.AltName;
+            };
+            using (var ctx = service.CreateContext())
+            {
+                // Import takes the path from GetImportFile and calls Choose before it writes;
+                // nothing reaches the file until SaveChanges.
+                HitachiImporter.Import(ctx, dialogs);
+                if (save) ctx.SaveChanges();
+            }
+            return states;
+        }
+
         [Fact]
         public void ImportAddsOverwritesAndRenames()
         {
             var dir = Directory.CreateTempSubdirectory("hitimport").FullName;
             try
             {
-                var service = new DictionaryService(new Config { FileName = Path.Combine(dir, "d.db") }, LogManager.GetCurrentClassLogger());
+                var service = Open(dir);
                 using (var ctx = service.CreateContext())
                 {
                     // These two seeded entries are what the imported 大阪 and 弊社 lines are compared
@@ -154,25 +187,22 @@
                 // へーしゃ matches ヘーシャ once converted to katakana.
                 File.WriteAllText(file, "東京,とーきょー,固有名詞,0\r\n走る,はしった,動詞,0\r\n大阪,おおさか’,0,0\r\n弊社,へーしゃ,0,0\r\n");
 
-                var dialogs = new DictionaryDialogs { ImportFile = file };
-                dialogs.Choose = items =>
-                {
-                    Assert.Equal(new[] { ImportState.NotExits, ImportState.Invalid, ImportState.Exist, ImportState.Same }, items.Select(x => x.ImportState));
-                    // AltName stores the duplicate under a new name instead of skipping it.
-                    items[3].ImportAction = ImportAction.AltName;
-                };
-                using (var ctx = service.CreateContext())
-                {
-                    // Import takes the path from GetImportFile and calls Choose before it writes;
-                    // nothing reaches the file until SaveChanges.
-                    HitachiImporter.Import(ctx, dialogs);
-                    ctx.SaveChanges();
-                }
+                // The unsaved import leaves the database alone, so the next one is given the same
+                // states.
+                var states = new[] { ImportState.NotExits, ImportState.Invalid, ImportState.Exist, ImportState.Same };
+                Assert.Equal(states, Import(service, file, save: false));
+                // AltName stores the duplicate under a new name instead of skipping it.
+                Assert.Equal(states, Import(service, file, altName: 3));
 
                 // 大阪 takes the file's reading, the invalid verb is absent, and 固有名詞 is stored as
                 // Hinshi 1.
-                Assert.Equal("大阪,オオサカ’,0|弊社,ヘーシャ,0|弊社＿１,ヘーシャ,0|東京,トーキョー,1",
-                    string.Join("|", service.GetHitachiDictionary().OrderBy(x => x.Word, StringComparer.Ordinal).Select(x => $"{x.Word},{x.Reading},{x.Hinshi.ToInt()}")));
+                const string expected = "大阪,オオサカ’,0|弊社,ヘーシャ,0|弊社＿１,ヘーシャ,0|東京,トーキョー,1";
+                Assert.Equal(expected, Entries(service));
+
+                // Repeated, the import finds each valid line already stored and changes nothing; a
+                // newly opened service reads the entries from the database again.
+                Assert.Equal(new[] { ImportState.Same, ImportState.Invalid, ImportState.Same, ImportState.Same }, Import(service, file));
+                Assert.Equal(expected, Entries(Open(dir)));
             }
             finally
             {
